The icon lookup in AviationVerticalScaleBar spells out the same "find the icon, otherwise use the map surround icon" logic twice, once per size, and the small icon's resource key is also typed separately in the constructor. A change to the fallback or to a key can easily miss one copy. State each of them once, with the same icons returned as today.

ImageUriPath has two branches, selected by useSmall, that differ only in the resource keys. Each one reads an entry from Application.Current.Resources, casts it with `as ImageSource`, and reads a MapSurround entry if the cast yields null. The rule that the fallback has the same size as the requested icon is therefore stated only in the method's summary comment, never in the code itself. It only holds because both copies happen to pair their strings correctly. In addition, the key "AviationVerticalScaleBar16" is a literal both in the constructor, where it is assigned to ImagePath, and in the small branch. Renaming that resource means finding both places, and the compiler would not notice a missed one.

What really varies with useSmall is a pair of keys, so I select the pair first and write the lookup once. The null check and reassignment then become a single `??` expression over two `as ImageSource` casts. The local variable ims, which starts as null and is always overwritten, is no longer needed. The 16-pixel key becomes a private constant, SmallIconKey, used by both the constructor and ImageUriPath. The other three keys each occur once in the method, so they can stay as literals there.

I also considered building the keys from a base name plus "16" or "32". That would be slightly shorter, but a search for "AviationVerticalScaleBar32" would then no longer find the code that uses it. Resource keys are mostly traced by text search, so I prefer to keep them whole. A separate lookup helper is not worthwhile either, because after the merge only one expression would call it.

Two inputs show that the results match. With useSmall true and an ImageSource stored under "AviationVerticalScaleBar16", the present code returns that image without reading "MapSurround16", and the new expression does the same because `??` evaluates its right side only when the left side is null. With useSmall false and "AviationVerticalScaleBar32" missing, or present but of another type, the cast gives null and both versions return the image under "MapSurround32". If that entry does not resolve either, both return null. A missing Application.Current still fails with a NullReferenceException, since I add no guard. The one difference is that the Resources property is read once per call instead of once per lookup, which should not matter because both lookups want the same dictionary.

Nothing changes for callers. The element factory constructs this class from a parent container, a layout and a CIMAviationVerticalScaleBar, and the constructor keeps that signature. ImagePath still receives "AviationVerticalScaleBar16", and ImageUriPath keeps its optional parameter with the default false. A test should fill the application resources with distinct images and pin down four cases: each size with its own icon present, and each size with only the map surround icon present. The fallback cases matter most, because they would expose a 16-pixel key paired with a 32-pixel one. A further case with a non-image value under the scale bar key would confirm that the cast still leads to the fallback.

@@ -18,6 +18,9 @@
 {
     internal class AviationVerticalScaleBar : Element
     {
+        // Resource key of the 16-pixel icon, shared by ImagePath and ImageUriPath.
+        private const string SmallIconKey = "AviationVerticalScaleBar16";
+
         internal AviationVerticalScaleBar(IElementContainer container, Layout layout, CIMAviationVerticalScaleBar scaleBar)
           : base(container, layout)
         {            
@@ -27,7 +30,7 @@
 
             IsRotationDisabled = true;
 
-            ImagePath = "AviationVerticalScaleBar16";
+            ImagePath = SmallIconKey;
         }
 
 
@@ -59,25 +62,12 @@
         /// </summary>
         internal static ImageSource ImageUriPath(bool useSmall = false)
         {
-            ImageSource ims = null;
+            // Both keys are chosen together so that the fallback always has the requested size.
+            string iconKey = useSmall ? SmallIconKey : "AviationVerticalScaleBar32";
+            string fallbackKey = useSmall ? "MapSurround16" : "MapSurround32";
 
-            if (useSmall)
-            {
-                ims = Application.Current.Resources["AviationVerticalScaleBar16"] as ImageSource;
-                if (ims == null)
-                {
-                    ims = Application.Current.Resources["MapSurround16"] as ImageSource;
-                }
-            }
-            else
-            {
-                ims = Application.Current.Resources["AviationVerticalScaleBar32"] as ImageSource;
-                if (ims == null)
-                {
-                    ims = Application.Current.Resources["MapSurround32"] as ImageSource;
-                }
-            }
-            return ims;
+            var resources = Application.Current.Resources;
+            return (resources[iconKey] as ImageSource) ?? (resources[fallbackKey] as ImageSource);
         }
     }
 }
